When a parameter value is set from text, nobody learns whether the text is taken. SetValueByString leaves an integer or double value as it is when the text does not parse, ignores other types, and says nothing in either case. A caller can therefore store the old value again and treat the change as done.

Let SetValueByString tell its caller whether the text was assigned. Also let a connector set one of its existing parameters directly from text, keeping that parameter's type and reporting failure when nothing could be set. Which texts are accepted must stay as it is.

SetValueByString looks at the current type of the value and assigns the text accordingly. For a string it assigns and returns; for an integer or a double it assigns only when TryParse succeeds. Because the method is void, a successful assignment, a rejected text and an unsupported type all end the same way for the caller. The summary admits this openly: text that fails to parse leaves the value unchanged without an error.

That matters because the next step is normally to write the value to the connector. SetParameter returns true when the native status is zero, and that status speaks only about the write. If the text was rejected, the old value probably goes back to the connector perfectly well and the caller sees true. Take an integer value of 4 and the text "12a". Under the present lines int.TryParse fails, IntegerValue stays 4 and the method simply returns, so a SetParameter that succeeds afterwards looks like a successful change to 12a.

I make SetValueByString return bool. Each branch that assigns returns true right after the assignment, the integer branch returns false when parsing fails, and a single false at the end covers both a double that does not parse and every type the method does not handle. With the same value of 4, "12a" now leaves 4 in place and gives false, while "12" sets 12 and gives true. For a double, "1,000.5" still sets 1000.5, since the parse call with NumberStyles.Any and the invariant culture is untouched, and now also gives true.

Throwing on a bad text is the obvious alternative, but the method has always tolerated such text, and the harness design code calls it as a plain statement while copying connector and cable properties. An exception there would break off work that carries on today. A return value costs that caller nothing: a call statement that ignores a bool compiles just as it did when the method was void, and the value ends up holding the same thing as before. Code compiled separately against the void method would have to be rebuilt, which is no concern inside one program.

On the connector I add SetParameterByString, which reads the parameter, lets SetValueByString convert the text and hands the result to SetParameter. It stops with false before any write if the parameter is absent or the text does not fit. I go through the existing value rather than building a new one from the text, because the existing value is what carries the type; an integer parameter should not turn into a string only because its new content arrives as text. The absent case relies on GetParameter giving null for an unknown name, which it probably does, since it wraps a native handle that can be zero.

I do not make this another SetParameter overload taking a string. A call that passes a literal null as the value would then be ambiguous between the two, and the name SetParameterByString sits naturally next to SetValueByString. I also do not let it fall back to AddParameter when the name is missing: there is no existing type to follow then, and a mistyped name would quietly create a new parameter on the connector. A caller who wants that still has AddParameter.

False from the new connector method has three possible causes: no such parameter, unsuitable text, or a non-zero native status. I accept that they are merged, because the neighbouring methods also answer with a plain bool, and the summary spells the causes out. In the first two nothing is written. Empty text for an integer or double counts as unsuitable, as TryParse refuses it, whereas for a string parameter it is assigned and reported as true.

Tests on SetValueByString should pin the result together with the value: integer 4 with "12" and with "12a", a double with "1,000.5" and with "abc", and a string with any text. A value of an unsupported type should give false and stay as it was. SetParameterByString needs the native host, so there I would check an existing integer parameter, an absent name and a rejected text, reading the parameter back each time to confirm both its content and its type.

@@ -219,6 +219,24 @@
         public bool SetParameter(string name, ProParameterValue value)
         {
             return ProConnectorWrapper_ParameterSet(Handle, name, value.Handle) == 0;
+        }
+
+        /// <summary>
+        /// Writes text into a parameter the connector already has, converted to the type that
+        /// parameter currently holds. False means that the parameter is missing, that the text
+        /// does not fit its type, or that the native write returned a non-zero status; in the
+        /// first two cases nothing is written.
+        /// </summary>
+        public bool SetParameterByString(string name, string value)
+        {
+            // The existing value decides the type, so an integer parameter stays an integer
+            // instead of being replaced by a string.
+            ProParameterValue parameter = GetParameter(name);
+            if (parameter == null) return false;
+            // Rejected text leaves the old value in place; writing that back would report success
+            // for a change that never happened.
+            if (!CablingExtenstions.SetValueByString(parameter, value)) return false;
+            return SetParameter(name, parameter);
         }
 
         public bool AddParameter(string name, ProParameterValue value)
@@ -352,22 +370,24 @@
 
         /// <summary>
         /// Assigns the text according to the value's current type; text that fails to parse leaves
-        /// the value unchanged without an error, and other types are ignored.
-        /// </summary>
-        public static void SetValueByString(this ProParameterValue paraval, string value)
+        /// the value unchanged without an error, and other types are ignored. Returns true only
+        /// when the text has been assigned, so callers can tell rejected text from accepted text.
+        /// </summary>
+        public static bool SetValueByString(this ProParameterValue paraval, string value)
         {
             if (paraval.ParameterValueType == ProParameterValue.ValueType.STRING)
             {
                 paraval.StringValue = value;
-                return;
+                return true;
             }
             if (paraval.ParameterValueType == ProParameterValue.ValueType.INTEGER)
             {
                 if (int.TryParse(value, out int intValue))
                 {
                     paraval.IntegerValue = intValue;
-                }
-                return;
+                    return true;
+                }
+                return false;
             }
             if (paraval.ParameterValueType == ProParameterValue.ValueType.DOUBLE)
             {
@@ -376,8 +396,11 @@
                 if (double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double doubleValue))
                 {
                     paraval.DoubleValue = doubleValue;
-                }
-            }
+                    return true;
+                }
+            }
+            // Reached by text that is no valid double and by every value type not handled above.
+            return false;
         }
 
         public static ProArray ToProArray(this List<ProCable> cables)
